When someone presses the install button with the left mouse button and drags off it, the button gives no reliable sign that letting go there will not click. Letting go outside even leaves it with the hover look. It should behave like an ordinary push button: normal look while the held pointer is off it, pressed look again when the pointer returns, and normal look if released after the pointer has left. The panel should also raise its own MouseMove for movement over the caption, as it does for the other mouse events. Click behaviour must stay as it is.

The button is a panel whose caption label receives the mouse input, and the constructor subscribes to the label's MouseDown, MouseUp, MouseLeave, MouseHover and Click. Movement is not among them. Between a press and a release the only thing that can tell the panel that the pointer has gone is MouseLeave, and I would not rely on that while the label holds the mouse capture, since a leave is probably delayed until the capture ends.

The release is the clearer fault. OnMouseUp treats every left release alike: after base.OnMouseUp the only condition is IsLeftButton(e), and its comment gives the reason for the hover image as the pointer still being over the button. That assumption is wrong for a captured drag. Windows Forms delivers the MouseUp to the control that took the press, wherever the pointer is. It raises Click only when the release lands on the control. So a user who backs out of a press gets no click, which is right, but sees a highlighted button.

Take a Large button whose label is 100 by 30 pixels. The user presses at (50, 10), drags to (110, 10) and lets go. At present nothing responds to the movement itself, and the release at (110, 10) selects the hover image. With the new behaviour the first move outside the label's rectangle puts back the normal image, and the release keeps the normal image. If the user instead drags back to (60, 10) before letting go, that move brings back largebuttonpressdown and the release gives the hover image as before.

To do this I need the label's MouseMove forwarded to the panel's OnMouseMove, in the same way as the neighbouring handlers, and an override that acts only during a press. This has one effect that a subscriber could notice: the panel's own MouseMove event now fires for movement over the caption. That matches how the class treats its other mouse events, so I prefer it to a private handler that keeps the movement to itself. The coordinates remain the label's, which is why I test them against ButtonTextLabel.ClientRectangle and not the panel's.

I keep one extra piece of state, draggedOff. Setting the background on every move would repaint for nothing and fetch the resource again each time, so the override returns early unless the pointer has crossed the edge since the last move. In the example, moving on from (110, 10) to (130, 10) changes nothing, because the pointer is already known to be off. The flag is cleared on each left press, so a press that never got its release cannot spoil the next one.

The override also checks that the left button is really held, not just that buttonPressDown is set. Capture can be lost without a MouseUp, and then the flag would outlive the press; plain movement must not bring back the pressed image. I test the Left bit with a mask because the button value during a move can combine several buttons, and an equality test would stop tracking as soon as the right button went down as well.

For the release I considered testing e.Location against the label's rectangle again. The trouble is that Windows Forms raises Click before MouseUp, and the form that hosts this button calls Reset with a caption and a size. If it does so from a click handler, which I have not checked, the label may already have a new width while the coordinates belong to the old one. An ordinary click near the right edge of a button that then shrinks would count as outside. Using draggedOff avoids that, since it reflects where the pointer was during the press.

MouseLeave has to take part too. It always restores the normal image and leaves the pressed flag alone. If it arrives during a press and draggedOff stayed false, coming back would look like no change and the pressed image would never return. So leaving sets draggedOff to the value of buttonPressDown: true in a press, false otherwise. It also means that if a click handler opens a dialog and the pointer leaves before MouseUp is processed, the button ends on the normal image and not on a stale hover one.

The normal image is now needed when leaving, when dragging off and when releasing outside. I give the switch in OnMouseLeave its own private method, ShowNormalImage, so all three share it. The pressed image is chosen by the same kind of switch on ButtonSize that the class already uses, with Medium still having no image. An early return in OnMouseUp handles the dragged-off case, so the ordinary release path stays untouched, and base.OnMouseUp still runs first for every button.

Tests should drive press, move and release through the label. They should pin down that a move outside while pressed gives the normal image, that returning gives the pressed one, and that releasing outside ends on normal while releasing inside ends on hover. They should also cover a leave followed by a return during one press, movement with no button held changing no image, and the panel raising MouseMove. Resource getters may hand back a new bitmap each time, so comparing image references directly is probably unsafe; comparing pixels is the safer check.

@@ -14,6 +14,7 @@
     public class InstallButton : Panel
     {
         private bool buttonPressDown = false;
+        private bool draggedOff = false;// pointer left the button during the current press.
         private Label ButtonTextLabel;
 
         /// <summary>
@@ -41,6 +42,7 @@
             ButtonTextLabel.Dock = DockStyle.Fill;
             ButtonTextLabel.MouseDown += new MouseEventHandler(ButtonTextLabel_MouseDown);
             ButtonTextLabel.MouseUp += new MouseEventHandler(ButtonTextLabel_MouseUp);
+            ButtonTextLabel.MouseMove += new MouseEventHandler(ButtonTextLabel_MouseMove);
             ButtonTextLabel.MouseLeave += new EventHandler(ButtonTextLabel_MouseLeave);
             ButtonTextLabel.MouseHover += new EventHandler(ButtonTextLabel_MouseHover);
             ButtonTextLabel.Click += new EventHandler(ButtonTextLabel_Click);
@@ -79,6 +81,11 @@
             OnMouseUp(e);
         }
 
+        private void ButtonTextLabel_MouseMove(object sender, MouseEventArgs e)
+        {
+            OnMouseMove(e);
+        }
+
         private void ButtonTextLabel_MouseDown(object sender, MouseEventArgs e)
         {
             OnMouseDown(e);
@@ -118,12 +125,20 @@
         }
 
         /// <summary>
-        /// A left release shows the hover image rather than the normal one, because the pointer is
-        /// still over the button. Other buttons only reach the base handler.
+        /// A left release shows the hover image while the pointer is still over the button, and the
+        /// normal one after it was dragged off. Other buttons only reach the base handler.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            if (IsLeftButton(e) && draggedOff)
+            {
+                buttonPressDown = false;
+                draggedOff = false;
+                ShowNormalImage();
+                return;
+            }
 
             if (IsLeftButton(e))
             {
@@ -152,6 +167,7 @@
             if (IsLeftButton(e))
             {
                 buttonPressDown = true;
+                draggedOff = false;
 
                 base.OnMouseDown(e);
                 switch (ButtonSize)
@@ -171,11 +187,54 @@
         }
 
         /// <summary>
-        /// Leaving always restores the normal image, but it does not clear the pressed flag.
+        /// Leaving always restores the normal image, but it does not clear the pressed flag. During
+        /// a press it counts as dragging off.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            draggedOff = buttonPressDown;
+            ShowNormalImage();
+        }
+
+        /// <summary>
+        /// During a left press, shows the normal image while the pointer is off the button and the
+        /// pressed image when it returns. The image is only set when the pointer crosses the edge.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            bool leftHeld = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            bool isOff = !ButtonTextLabel.ClientRectangle.Contains(e.Location);
+            if (!buttonPressDown || !leftHeld || isOff == draggedOff)
+            {
+                return;
+            }
+
+            draggedOff = isOff;
+            if (draggedOff)
+            {
+                ShowNormalImage();
+                return;
+            }
+
+            switch (ButtonSize)
+            {
+                case ImageButtonSize.Small:
+                    this.BackgroundImage = Properties.Resources.smallbuttonpressdown;
+                    break;
+                case ImageButtonSize.Medium:
+                    this.BackgroundImage = null;
+                    break;
+                case ImageButtonSize.Large:
+                    this.BackgroundImage = Properties.Resources.largebuttonpressdown;
+                    break;
+            }
+        }
+
+        private void ShowNormalImage()
+        {
             switch (ButtonSize)
             {
                 case ImageButtonSize.Small:
